A project navigation command is visible whenever its command can execute with its parameter. The solution graph handed to the visibility check is ignored, so a node that should appear only for certain solutions needs its own subclass, even if nothing else about it differs.

Let whoever creates a command node optionally supply a condition on the solution graph that must hold as well. It may only hide a node, never show one whose command cannot execute. Node types with their own visibility rule should be able to honour the condition too. Nodes created without one behave as today.

IsVisible receives an ISolutionGraph and does nothing with it. The whole answer is Command.CanExecute(CommandParameter), so the base node can only express what the command itself knows about its parameter. Anything that depends on the solution as a whole has to be written as an override. The header comment says as much: visibility is one of the things that subclasses replace.

That is heavy for a single yes or no question. ProjectTreeSortService creates most of its nodes directly from ProjectNavigationCommand, passing a command, a parameter, a text id and a modifier. If one of those nodes should depend on the graph, the author has to add a class whose only content is a constructor that forwards everything and one overridden method. The graph is already delivered to the right place; what is missing is a way for the creator of the node to say something about it.

I want to take an optional Func<ISolutionGraph, bool> as the last constructor argument, after moduleIds, with null as its default. The constructor already treats moduleIds this way, so it fits the style, and every existing constructor call and base call still compiles and gets a node without a condition. A settable property would also work, but the rule belongs to the node from the start and nothing here calls for swapping it later, so a readonly field is the tighter choice. Moving the rule into CanExecute is no alternative, because the command receives its parameter there and not the graph. Func needs the System namespace, so I import it explicitly.

The condition has to narrow and not replace. If it replaced the CanExecute check, a careless lambda could put a node in the tree that does nothing when clicked, and every lambda would have to repeat the check to avoid that. So IsVisible asks the command first and returns false if it cannot execute; only then does the condition get its say. The order also means that a condition is never evaluated for a command that is unavailable anyway, which lets its author assume an executable command. I evaluate it on each call and keep no result, since the graph can differ from one call to the next.

Take a command whose CanExecute returns true. Under the present lines IsVisible returns true for every graph, and there is no way to say otherwise without a subclass. With a condition of graph => false, the new lines return false; with graph => true, or with no condition, they return true. Now take a command whose CanExecute returns false and a condition of graph => true. The result is false, as it is today, and the lambda does not run.

Overrides need some thought. PluginModuleNavigationCommand, PluginProjectNavigationCommand and PluginSolutionTreeCommand each have their own IsVisible, and an override that does not call the base method would silently drop a condition. I therefore put the condition test in a small protected method, MeetsVisibilityCondition, which returns true when there is no condition. An override can combine it with its own rule without taking over the CanExecute check. I leave those subclasses alone: they pass no condition today, so calling the method from them would change nothing yet.

Two limits are worth stating. The graph goes to the condition exactly as IsVisible receives it, so a condition has to cope with whatever its callers pass; whether any of them passes null still has to be checked before someone writes one that dereferences it. Also, the default argument keeps source code compatible, but the compiled constructor signature changes, so any separately built assembly that uses this public class must be rebuilt. The header comment needs a sentence about the condition, because its claim about default visibility would otherwise tell only half the story.

Tests should pin the four combinations of CanExecute and condition, with true only when both hold, and the case without a condition for both CanExecute results. One test should count calls to show that the condition is not evaluated when the command cannot execute, and another should check that the graph it receives is the same instance that was passed to IsVisible. A small test subclass with its own IsVisible can confirm that MeetsVisibilityCondition gives the condition's answer, and true when there is none.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base navigation node for a command in the project tree, carrying the command, its
  * parameter, a display name, an icon name and related module ids. By default the node is visible
- * exactly when the command can execute with its parameter. Two commands count as the same node
+ * exactly when the command can execute with its parameter; whoever creates the node can narrow
+ * this further with a condition on the solution graph. Two commands count as the same node
  * when they share a name and a container project. Subclasses replace the icon, the module ids or
  * the visibility.
  */
+using System;
 using Cyravex.Business;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.ProjectTree;
@@ -17,16 +19,24 @@
         #region Fields
 
         private readonly string _iconName;
+        private readonly Func<ISolutionGraph, bool> _visibilityCondition;
 
         #endregion
 
         #region Construction
 
+        /// <summary>
+        /// Creates a node for the given command. The optional visibility condition must hold for the
+        /// solution graph in addition to the command being executable. It can only hide the node,
+        /// never show one whose command cannot execute. Without it, the command alone decides.
+        /// </summary>
         public ProjectNavigationCommand(Project container, ITstCommand command, object param, string name,
-            ITreeModifier treeModifier, string iconName, string[] moduleIds = null)
+            ITreeModifier treeModifier, string iconName, string[] moduleIds = null,
+            Func<ISolutionGraph, bool> visibilityCondition = null)
         {
             Container = container;
             _iconName = iconName;
+            _visibilityCondition = visibilityCondition;
             Command = command;
             CommandParameter = param;
             Name = name;
@@ -66,9 +76,27 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// The command is asked first, so the visibility condition is evaluated only for a command
+        /// that can execute. Its result is not kept, because the graph can differ between calls.
+        /// </summary>
         public virtual bool IsVisible(ISolutionGraph graph)
         {
-            return Command.CanExecute(CommandParameter);
+            if (!Command.CanExecute(CommandParameter))
+            {
+                return false;
+            }
+
+            return MeetsVisibilityCondition(graph);
+        }
+
+        /// <summary>
+        /// True when no visibility condition was supplied or when it holds for the graph. Overrides
+        /// of IsVisible that do not call the base method use this to honour the condition.
+        /// </summary>
+        protected bool MeetsVisibilityCondition(ISolutionGraph graph)
+        {
+            return _visibilityCondition == null || _visibilityCondition(graph);
         }
 
         public bool IsSameItem(IProjectNavigationObject item)
